When the server answers a menu request with a result that means it did not do the work, the screen never finds out. Setting a normal or speedrun party, returning a mission, sending a present and advancing the tutorial all just write to the log. The party requests even save and run their completion callback, so a quest can start with a party the server never accepted.

Let a screen opt in to being told about such a refusal on these five requests. An opted-in party request must then neither save nor complete. Screens that do not opt in must behave exactly as today.

The five requests share one weakness. Each gets a response with a result field, each recognises the value that means the server did not do what was asked, and each responds by writing to the log. A log line helps a developer with a console open, but not the screen that sent the request, which still has a player waiting in front of it.

The party requests are the worst case, because they do more than stay quiet. In setPartyAPI a result of 0 is logged, then SaveParam runs and then end_api_ runs, exactly as it would for an accepted party. setSpeedRunPartyAPI has the same sequence, and its own comment says that saving and the callback happen even when result is 0. The party window sets end_api_ to its StartQuest method on the speedrun request, so a refused party leads straight into a quest.

The tempting fix is to stop calling end_api_ when result is 0. I decide against it. A screen that only knows about end_api_ would then receive nothing at all after a refusal, and would probably sit waiting on a request that has already finished. Trading a wrong transition for a silent stall is no improvement, and it would change what existing callers get without their asking for it.

Passing the result into end_api_ is the other obvious route. It would make the field something like an Action taking an int, and then assigning a method without parameters, as the party window does, no longer compiles. A second optional field leaves that assignment alone. I call it refused_api_, in the same style and with the same plain System.Action type as end_api_, and put it on all five classes so a screen learns the pattern once.

The rule has to be precise. With no refused_api_ set, everything goes as it does now, including the save and end_api_ after a refused party. With one set, the refusal goes to it in place of the normal finish: no SaveParam and no end_api_. Skipping the save matters as much as skipping the callback, because saving at that moment stores local state as if the party had been taken. A screen that still wants to save can do so from its own callback.

The two party classes have the same finish in Success apart from comments: log on 0, save, then the callback. Adding the new branch to both would give me two copies of a rule that must not drift apart. So I move the sequence into one static class, MenuAPIRefusal, with FinishParty taking whether the request is refused and the two callbacks. Each Success then calls base.Success and makes that single call. The class also has a small HandOver method, which runs a callback if there is one and reports whether it did.

I keep the helper static and free of response types. A common generic parent between MenuAPIBase and these classes would look tidier, but it would have to repeat whatever constraints MenuAPIBase places on its type arguments, and it would alter the inheritance of five classes to share a few lines. Passing the comparison res.result == 0 as a bool also means the helper does not care what numeric type the field has.

Take a party request with end_api_ set to StartQuest and a response whose result is 0. Under the present lines the message is logged, SaveParam runs and StartQuest runs. Under the new lines, with refused_api_ left null, HandOver returns false and the same three things happen in the same order. With refused_api_ set to a method that shows a message, the log line is written, that method runs, and FinishParty returns before the save. With a result of 1, both versions save and call StartQuest, whether or not refused_api_ is set.

returnMissionAPI has no finish to suppress, but it does have an ordering trap. Today the log comes first and data = res comes last. If I called the screen from inside the existing branch, it would read data and find the previous response, or the empty one the field starts with. So I store the response first and check the result afterwards. The response is still stored for every result, so code that reads data and checks result itself is unaffected. For a result of 0 the callback sees data.result as 0.

sendPresentAPI is simpler. Its branch builds a two-part message containing the result and logs it in red. That stays as it is, and the callback runs after it. Nothing else happens in Success there, so there is nothing to skip, and HandOver's return value can be ignored.

The tutorial request differs in what counts as a refusal. Its failure branch takes every result other than 1, whereas the party, mission and present requests react only to 0. A result of 2 is therefore a refusal for the tutorial and an ordinary completion for a party. I keep both readings, since changing either would alter what existing responses mean, and I record the tutorial's rule in its comment. The callback comes after the log, and the branch does not touch newbie_tutorial_flag, so a screen that looks at it sees the old step. If the current flag is 3 and 4 is requested, it still reads 3.

In every case the refusal callback is the last thing Success does. That is deliberate, because the natural reaction is to show a dialog or send the request again, and neither should be followed by leftover work from the refused one. Whether the same object may be sent again from inside its own callback depends on MenuAPIBase and still has to be checked; creating a new request object avoids the question. The field also keeps its value between requests on one object, just as end_api_ does.

Tests should pin down the party rule for both classes, using result 0 and 1, each with and without refused_api_. The important case is 0 with both callbacks set: the refusal callback runs once, end_api_ does not run and nothing is saved. The case of 0 with only end_api_ set guards existing callers, and 0 with neither set should still save without throwing. For the mission, a callback that reads data should get the new response. For the tutorial, results 0 and 2 should both reach the callback and 1 should not.

Several comments become false or incomplete and need attention, among them the one on setPartyAPI's end_api_, which promises a call at the very end of Success whenever it is set, those in the Success methods that say a result of 0 is only logged, and the opening description, which mentions only end callbacks. The party window also still sets only end_api_, so it goes on starting the quest after a refusal until it supplies a refused_api_ of its own. That is the price of leaving current callers alone, and adopting the new callback there is the sensible next step.

@@ -4,6 +4,8 @@
  * sends through API_.Request, mostly with the session id. The Success overrides call base.Success
  * before using the response, then copy its fields into shared state under
  * GameSystem.instance.data_system. Some also save with SaveParam or run optional end callbacks.
+ * Requests that can be refused through the result field offer an optional refused_api_ callback;
+ * MenuAPIRefusal holds the rules for it.
  * Flag meanings and transport lie with the base class and the GameSystem singleton.
  */
 using Facebook.Unity;
@@ -107,12 +109,71 @@
 	}
 }
 
+/// <summary>
+/// Shared handling for responses that arrive normally but whose result field says the server did
+/// not carry out the request.
+/// </summary>
+public static class MenuAPIRefusal
+{
+	/// <summary>
+	/// Runs the screen's refusal callback, if it has one.
+	/// </summary>
+	/// <param name="refused_api">Callback of the screen, or null when it did not opt in.</param>
+	/// <returns>true when a callback took the refusal, false when there was none.</returns>
+	public static bool HandOver(System.Action refused_api)
+	{
+		if(refused_api == null)
+		{
+			return false;
+		}
+
+		refused_api();
+		return true;
+	}
+
+	/// <summary>
+	/// Last step of both party requests. An accepted party is saved and then end_api runs. A
+	/// refused party goes to refused_api instead, with no save and no end_api.
+	/// </summary>
+	/// <param name="is_refused">Whether the server refused the party.</param>
+	/// <param name="refused_api">Refusal callback, may be null.</param>
+	/// <param name="end_api">Completion callback, may be null.</param>
+	public static void FinishParty(bool is_refused, System.Action refused_api, System.Action end_api)
+	{
+		if(is_refused)
+		{
+			// エラー
+			Debug.Log("データにエラーがありそうです");
+
+			if(HandOver(refused_api))
+			{
+				return;
+			}
+			// Without a refusal callback the screen only knows end_api, so it is still saved and
+			// completed below rather than left waiting.
+		}
+
+		GameSystem.instance.data_system.SaveParam();
+
+		if(end_api != null)
+		{
+			end_api();
+		}
+	}
+}
+
 public class returnMissionAPI
 	: MenuAPIBase<WebClient.API.quest.returnMissionResponse, WebClient.API.quest.returnMissionAPI>
 {
 	private WebClient.API.quest.returnMissionResponse data_ = new WebClient.API.quest.returnMissionResponse();
 	public WebClient.API.quest.returnMissionResponse data{ get{return data_;} set{data_ = value;} }
 
+	/// <summary>
+	/// Optional callback run when the server answers with result 0. The refused response can
+	/// already be read through data at that point.
+	/// </summary>
+	public System.Action refused_api_;
+
 	public void Request()
 	{
 		GameSystem.instance.request_check_intimacy = true;
@@ -134,14 +195,17 @@
 	{
 		base.Success(res);
 
-		// A result of 0 is only logged. The response is still stored below, so readers of data
-		// must check result themselves.
+		// The response is stored whatever its result, so readers of data must check result
+		// themselves. It is stored first so that refused_api_ sees this response and not the
+		// previous one.
+		data = res;
+
 		if (res.result == 0)
 		{
 			// エラー
 			Debug.Log("データにエラーがありそうです");
-		}
-		data = res;
+			MenuAPIRefusal.HandOver(refused_api_);
+		}
 	}
 }
 
@@ -149,6 +213,11 @@
 	: MenuAPIBase<WebClient.API.character.sendPresentResponse, WebClient.API.character.sendPresentAPI>
 {
 	/// <summary>
+	/// Optional callback run when the server answers with result 0, after the error is logged.
+	/// </summary>
+	public System.Action refused_api_;
+
+	/// <summary>
 	/// Unlike most Request methods here, the session id is supplied by the caller rather than read
 	/// from this.session_id.
 	/// </summary>
@@ -172,13 +241,15 @@
 	{
 		base.Success(res);
 
-		// Result 0 is only logged, in red and large. No other state changes on success.
+		// Result 0 is logged, in red and large, and then handed to refused_api_ when the screen
+		// has set it. No other state changes on success.
 		if(res.result == 0)
 		{
 			string strres = string.Empty;
 			strres += "データにエラーがありそうです\n";
 			strres += res.result.ToString() + "\n";
 			Debug.Log(strres.Red().Large());
+			MenuAPIRefusal.HandOver(refused_api_);
 		}
 	}
 }
@@ -226,9 +297,16 @@
 MenuAPIBase<WebClient.API.quest.setPartyResponse, WebClient.API.quest.setPartyAPI>
 {
 	/// <summary>
-	/// Optional callback run at the very end of Success, after SaveParam, when it is non-null.
+	/// Optional callback run at the very end of Success, after SaveParam, when it is non-null. It
+	/// is not run for a refused party that refused_api_ has taken.
 	/// </summary>
 	public System.Action end_api_;
+
+	/// <summary>
+	/// Optional callback run when the server answers with result 0. When it is set, a refused
+	/// party is neither saved nor passed on to end_api_.
+	/// </summary>
+	public System.Action refused_api_;
 
 	/// <summary>
 	/// summon_id comes before the preset arguments in this signature but is sent last, after
@@ -270,19 +348,9 @@
 	{
 		base.Success(res);
 
-		// A result of 0 is only logged. SaveParam and end_api_ still run afterwards.
-		if(res.result == 0)
-		{
-			// エラー
-			Debug.Log("データにエラーがありそうです");
-		}
-
-		GameSystem.instance.data_system.SaveParam();
-
-		if(end_api_ != null)
-		{
-			end_api_();
-		}
+		// A result of 0 means the party was refused. SaveParam and end_api_ still run in that case
+		// unless refused_api_ is set.
+		MenuAPIRefusal.FinishParty(res.result == 0, refused_api_, end_api_);
 	}
 }
 
@@ -290,6 +358,12 @@
 	MenuAPIBase<WebClient.API.quest.setPartySpeedrunResponse, WebClient.API.quest.setPartySpeedrunAPI>
 {
 	public System.Action end_api_;
+
+	/// <summary>
+	/// Optional callback run when the server answers with result 0. As in setPartyAPI, setting it
+	/// keeps refused parties from being saved or passed on to end_api_.
+	/// </summary>
+	public System.Action refused_api_;
 
 	/// <summary>
 	/// Takes three parties of four costume and weapon pairs plus a summon each. On the wire, all
@@ -350,19 +424,9 @@
 	{
 		base.Success(res);
 
-		if(res.result == 0)
-		{
-			// エラー
-			Debug.Log("データにエラーがありそうです");
-		}
-
-		// As in setPartyAPI, saving and the callback happen even when result is 0.
-		GameSystem.instance.data_system.SaveParam();
-
-		if(end_api_ != null)
-		{
-			end_api_();
-		}
+		// As in setPartyAPI, saving and end_api_ happen even when result is 0, unless refused_api_
+		// is set.
+		MenuAPIRefusal.FinishParty(res.result == 0, refused_api_, end_api_);
 	}
 }
 
@@ -705,6 +769,12 @@
 		/// 送信するフラグ.
 		/// </summary>
 		private int send_flag = -1;
+
+		/// <summary>
+		/// Optional callback run when the server does not advance the tutorial. The tutorial flag
+		/// still holds the old step at that point.
+		/// </summary>
+		public System.Action refused_api_;
 
 		/// <summary>
 		/// リクエストを送ります.
@@ -748,13 +818,16 @@
 			}
 			else
 			{
-				// On failure the tutorial flag is left unchanged, so the log shows the old flag
-				// next to the requested one. For example, current 3 and next 4.
+				// Every result other than 1 lands here, not only 0. The tutorial flag is left
+				// unchanged, so the log shows the old flag next to the requested one. For example,
+				// current 3 and next 4.
 				string err_str = "TUTORIAL moving next has been failed. \r\nfriend_id:{0}\r\ncurrent_flag:{1}\r\nnext_flag:{2}\r\n";
 				Debug.Log(string.Format(err_str, 
 					GameSystem.instance.data_system.user_param.friend_id,
 					GameSystem.instance.tutorial_system.newbie_tutorial_flag,
 					this.send_flag).Red().Large().Bold());
+
+				MenuAPIRefusal.HandOver(this.refused_api_);
 			}
 		}
 	}
